A click on the round letter always steps forward (All, Prelim, Final, then All), whichever mouse button is used. Heats and splits already step backward on a non-left click. Going back one step now takes two extra clicks, so the round should follow the same convention.

Today roundLbl_Click ignores the button. It switches on round, calls setRound with the next value in the order All, Prelim, Final, All, and then raises eventUpdated. The heats and splits handlers read the button by casting the args to MouseEventArgs. Left adds one, and any other button subtracts one with wrap-around. So a user who right-clicks the round letter expecting to undo a step moves it forward again. To get from Final back to Prelim they have to click twice more.

I want the round handler to use the same test as its neighbours, (e as MouseEventArgs).Button == MouseButtons.Left. The existing forward switch stays for the left button. A mirrored switch handles every other button: All goes to Final, Final to Prelim, Prelim to All. A modular trick on the enum's integer values would be shorter. But it would depend on the declaration order and numbering of Round, which is declared elsewhere, and it could produce values outside the three that setRound labels. Two explicit switches keep the mapping readable and tie it only to the three named cases.

Some behaviour stays as it is. If round holds a value outside All, Prelim and Final, neither switch matches and nothing is set, but eventUpdated is still raised, exactly as now. The cast carries the same assumption the heats and splits handlers already make, that Click on these labels arrives with MouseEventArgs. The comment inside the handler and the file header both describe cycling only loosely, so I will make them name the direction rule. A test should pin both directions from each of the three rounds, and should check that the left-button sequence is unchanged.

Some examples follow. With round at Prelim, a right click currently gives Final and the label shows "F". Afterwards it gives All and the label shows "A". With round at All, a right click now gives Prelim and will give Final. A left click at Final gives All both before and after.

@@ -4,7 +4,8 @@
  * eventIndex column equals this line's eventIndex, writes the column, then updates its label and
  * public field; if no row matches, nothing changes. setEventOrderNumber must therefore run first,
  * since it sets the lookup key, and it changes only the label, not the table. Click handlers
- * prompt for a value or cycle it, then raise eventUpdated with the index.
+ * prompt for a value or cycle it (left button forward, any other button backward), then raise
+ * eventUpdated with the index.
  */
 using Dolphin50.Dialogs;
 using Dolphin50.Models;
@@ -143,18 +144,37 @@
 
         private void roundLbl_Click(object sender, EventArgs e)
         {
-            // Each click moves the round one step through All, Prelim, Final and back to All.
-            switch (round)
-            {
-                case Round.All:
-                    setRound(Round.Prelim);
-                    break;
-                case Round.Prelim:
-                    setRound(Round.Final);
-                    break;
-                case Round.Final:
-                    setRound(Round.All);
-                    break;
+            // The left button moves the round one step through All, Prelim, Final and back to All;
+            // any other button steps the other way, from All to Final, Prelim and back to All.
+            if ((e as MouseEventArgs).Button == MouseButtons.Left)
+            {
+                switch (round)
+                {
+                    case Round.All:
+                        setRound(Round.Prelim);
+                        break;
+                    case Round.Prelim:
+                        setRound(Round.Final);
+                        break;
+                    case Round.Final:
+                        setRound(Round.All);
+                        break;
+                }
+            }
+            else
+            {
+                switch (round)
+                {
+                    case Round.All:
+                        setRound(Round.Final);
+                        break;
+                    case Round.Final:
+                        setRound(Round.Prelim);
+                        break;
+                    case Round.Prelim:
+                        setRound(Round.All);
+                        break;
+                }
             }
             eventUpdated(eventIndex);
         }
